The ortho photo settings load any number that parses from the saved settings string, even one the validator rejects, such as a left edge of -12, a pixel size of 0 or NaN. The app then starts with settings that are already invalid, and everything that refuses to act while errors exist is blocked.

Loading should treat an out-of-range number like an unreadable one: that value and everything after it keep their defaults. The loaded edges and pixel size must always satisfy the validator's limits together; if the default pixel size does not suit the stored edges, the edges stay at their defaults too. Valid saved settings must load exactly as today.

LoadSettings takes the semicolon list apart and asks only one question of each number: does it parse? Once the four edges parse they go straight into DimensionLeft, DimensionRight, DimensionBottom and DimensionTop, and a parsed pixel size goes straight into PixelSize. Nothing on that path compares a number with the limits in Validator, so the two halves of the class disagree about what an acceptable value is.

The gap is easy to reach. NumberStyles.Float with the invariant format accepts 0, negative numbers, very large numbers and the text NaN. A settings string that was edited by hand, damaged, or written under other limits can therefore parse perfectly and still break a rule. The existing care for short or unreadable strings does not help, because such a string is neither.

The consequence is worse than an odd default. The header comment says that several members refuse to act while errors exist. The settings dialog starts from GetCopyForEditorOnly, and that is probably one of those members, as is SaveSettings. If so, a bad stored number blocks the very dialog that would correct it, and the bad string is never overwritten either, so the same state returns at every start. That makes loading the right place to stop it.

Take the string "-12;3;-1;7;0.005;True;False". Today every field parses, so DimensionLeft becomes -12, the width becomes 15 and the pixel width 3000. The pixel count is fine, but the rule for the left edge demands at least -10, so the settings are invalid from the start. With the range check in place the edges are refused as a set, loading stops, and the edges remain -3, 3, -1 and 7, with the pixel size and both flags also at their defaults.

The obvious shortcut is to apply everything, look at HasErrors and reset if it is true. That does not work here, because the validator also demands a non-empty name, and the stored list carries only edges, pixel size and two flags. While loading, the name is probably still unset, so the check would report errors even for a perfect string. I need a test that covers only the numbers that are being loaded.

Clamping is the other candidate: -12 could become -10. I prefer not to do that, because it produces an extent that nobody chose and makes a damaged string look like a deliberate setting. The method already has a policy for a bad field, which is to stop and keep the defaults from there on. Counting an out-of-range number as a bad field extends that policy instead of adding a second one. I also leave the property setters alone, since an editor needs to hold an invalid value long enough for the validator to complain about it.

The pixel size needs more thought than the edges, because its limits are indirect. The rules constrain ImageWidthPx and ImageHeightPx to 100 through 4000, so whether a pixel size is acceptable depends on the extent. The check therefore takes the width, the height and the pixel size together, and it has to run before anything is assigned.

That dependency exposes a second trap. If the stored edges are good but the pixel size is missing or bad, keeping the edges with the default pixel size is not always valid. The default is 2.5 / 506.25, and over the full permitted width of 20 that gives 4050 pixels, above the limit of 4000. At the other end, a width of 0.2 gives only about 40 pixels. So the default has to pass the same check against the stored edges, and if it fails, the edges must stay at their defaults as well.

Two strings show both branches. For "-4;4;-1;7;NaN;True;True" the present code stores NaN as the pixel size and goes on to the flags. Afterwards the edges -4, 4, -1 and 7 are kept, the default pixel size gives 1620 pixels each way, and the flags keep their defaults because loading stops at the bad field. For "-10;10;-10;10;0;True;True" the present code ends up with a pixel size of 0 and pixel counts of 0. Afterwards the zero is refused, the default size fails with 4050, and nothing from the string is applied.

The flags in the first of those strings are a visible difference: today they load after an out-of-range pixel size, and afterwards they do not. I accept that, since it is exactly what already happens when the pixel size cannot be parsed, and one rule for both kinds of damage is easier to explain.

To keep loading and validating from drifting apart again, the limits become shared constants: an edge distance of 10 and pixel counts of 100 and 4000. The validator rules keep their order, their strictness and their values. The open and closed ends need care: left must be below 0 and right above 0, while bottom may be exactly 0 and top may not. The load check has to repeat those comparisons exactly, or a string that is valid today could be dropped.

The pixel arithmetic is shared as well. Both getters contain the same calculation, returning 0 for a zero or negative size and otherwise rounding the extent divided by the size. I move it into one helper that returns a double, and the getters cast the result to int as they do now, so their values do not change. Loading compares the double before any cast. That matters for a tiny pixel size, where the quotient can exceed what an int holds. NaN also falls out naturally, because every comparison with it is false and the checks are phrased as conditions that must hold.

Callers are unaffected as long as the stored string is valid. The editor dialog reads ImageWidthPx and ImageHeightPx and gets the same numbers. The stored format stays as it is too, with the same field order. The comment on LoadSettings does need rewriting, because it says that a stage is applied whenever it parses, and the header comment should mention that loading respects the ranges.

Tests should pin the boundaries rather than only the wild values. Edges of exactly -10 and 10 with a pixel size of 0.005 give 4000 pixels and must load, while a left edge of 0 must not. A bottom edge of 0 must load. A string with only four edges should keep them when the default pixel size suits them and drop them when it does not. Both flags must still load after a valid pixel size. Since the values are read when the object is constructed, such tests probably need the settings string in place before first use of the type, and that still has to be checked against how the test project isolates settings.

@@ -5,7 +5,8 @@
  * SetValuesFromEditorCopy pushes it back through the public setters so change notifications fire
  * on the singleton. The four edge distances and the pixel size are stored; widths, heights and
  * pixel counts are derived from them, and each setter announces everything derived from it. The
- * validator defines the valid ranges, and several members refuse to act while errors exist.
+ * validator defines the valid ranges, and several members refuse to act while errors exist, so
+ * loading skips stored numbers outside those ranges and keeps the defaults instead.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,17 @@
 
 public sealed class OrthoPhotoSettingsViewModel : ValidatableViewModelBase<OrthoPhotoSettingsViewModel>
 {
+    /// <summary>
+    /// Largest distance of any edge from the origin. The limits here are shared by the validator
+    /// and LoadSettings, so both accept the same numbers.
+    /// </summary>
+    private const double MaxEdgeDistance = 10;
+    /// <summary>
+    /// Smallest and largest pixel count allowed for the image width and for the image height.
+    /// </summary>
+    private const int MinImagePixels = 100;
+    private const int MaxImagePixels = 4000;
+
     private double _dimensionLeft = -3;
     private double _dimensionRight = 3;
     private double _dimensionBottom = -1;
@@ -216,16 +228,7 @@
         {
             // Rounds to the nearest whole pixel: width 6 at pixel size 0.005 gives 1200. A zero or
             // negative pixel size returns 0 instead of dividing, and the validator rejects 0.
-            double width = DimensionRight - DimensionLeft;
-            double res = PixelSize;
-            if (res <= 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return (int)Math.Round(width / res);
-            }
+            return (int)CountPixels(DimensionWidth, PixelSize);
         }
         set
         {
@@ -241,16 +244,7 @@
     {
         get
         {
-            double height = DimensionTop - DimensionBottom;
-            double res = this.PixelSize;
-            if (res <= 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return (int)Math.Round(height / res);
-            }
+            return (int)CountPixels(DimensionHeight, PixelSize);
         }
         set
         {
@@ -442,24 +436,57 @@
         v.RuleFor(vm => vm._name).NotEmpty();
         // Left must lie in [-10, 0) and right in (0, 10], so zero lies strictly between them;
         // bottom may be exactly 0, but top must be above it.
-        v.RuleFor(vm => vm.DimensionLeft).GreaterThanOrEqualTo(-10).LessThan(0);
-        v.RuleFor(vm => vm.DimensionRight).GreaterThan(0).LessThanOrEqualTo(10);
-        v.RuleFor(vm => vm.DimensionBottom).GreaterThanOrEqualTo(-10).LessThanOrEqualTo(0);
-        v.RuleFor(vm => vm.DimensionTop).GreaterThan(0).LessThanOrEqualTo(10);
+        // AreEdgesInRange repeats these four rules for LoadSettings and must be kept in step.
+        v.RuleFor(vm => vm.DimensionLeft).GreaterThanOrEqualTo(-MaxEdgeDistance).LessThan(0);
+        v.RuleFor(vm => vm.DimensionRight).GreaterThan(0).LessThanOrEqualTo(MaxEdgeDistance);
+        v.RuleFor(vm => vm.DimensionBottom).GreaterThanOrEqualTo(-MaxEdgeDistance).LessThanOrEqualTo(0);
+        v.RuleFor(vm => vm.DimensionTop).GreaterThan(0).LessThanOrEqualTo(MaxEdgeDistance);
         // Pixel counts limit the pixel size indirectly: with width 6, 100 to 4000 pixels allow
         // pixel sizes from 0.06 down to 0.0015.
-        v.RuleFor(vm => vm.ImageWidthPx).GreaterThanOrEqualTo(100).LessThanOrEqualTo(4000);
-        v.RuleFor(vm => vm.ImageHeightPx).GreaterThanOrEqualTo(100).LessThanOrEqualTo(4000);
+        v.RuleFor(vm => vm.ImageWidthPx).GreaterThanOrEqualTo(MinImagePixels).LessThanOrEqualTo(MaxImagePixels);
+        v.RuleFor(vm => vm.ImageHeightPx).GreaterThanOrEqualTo(MinImagePixels).LessThanOrEqualTo(MaxImagePixels);
         return v;
     }
 
+    /// <summary>
+    /// Rounded number of pixels along an extent, 0 for a zero or negative pixel size. Stays a
+    /// double so that range checks also work for counts that do not fit into an int.
+    /// </summary>
+    private static double CountPixels(double extent, double pixelSize)
+    {
+        return pixelSize <= 0 ? 0 : Math.Round(extent / pixelSize);
+    }
+
+    /// <summary>
+    /// Same limits as the edge rules of the validator. NaN fails every comparison and is rejected.
+    /// </summary>
+    private static bool AreEdgesInRange(double left, double right, double bottom, double top)
+    {
+        return left >= -MaxEdgeDistance && left < 0
+            && right > 0 && right <= MaxEdgeDistance
+            && bottom >= -MaxEdgeDistance && bottom <= 0
+            && top > 0 && top <= MaxEdgeDistance;
+    }
+
+    /// <summary>
+    /// True if the pixel size gives an allowed pixel count for both the width and the height.
+    /// </summary>
+    private static bool IsPixelSizeInRange(double width, double height, double pixelSize)
+    {
+        double widthPx = CountPixels(width, pixelSize);
+        double heightPx = CountPixels(height, pixelSize);
+        return widthPx >= MinImagePixels && widthPx <= MaxImagePixels
+            && heightPx >= MinImagePixels && heightPx <= MaxImagePixels;
+    }
+
     #region Load and save settings
 
     /// <summary>
     /// Parses the semicolon list written by SaveSettings in stages: edges, then pixel size, then
-    /// the two overlay flags. Each stage is applied only if it parses, and parsing stops at the
-    /// first missing or bad field, so a short or damaged string keeps the defaults for everything
-    /// after it. Any exception is swallowed.
+    /// the two overlay flags. A number outside the validator's limits counts as bad, just like
+    /// text that does not parse. Loading stops at the first missing or bad field, so a short or
+    /// damaged string keeps the defaults from there on. If the default pixel size then does not
+    /// suit the stored edges, the edges keep their defaults too. Any exception is swallowed.
     /// </summary>
     private void LoadSettings()
     {
@@ -482,16 +509,38 @@
             {
                 return;
             }
+            if (!AreEdgesInRange(dimensionLeft, dimensionRight, dimensionBottom, dimensionTop))
+            {
+                return;
+            }
+
+            // Whether a pixel size is valid depends on the extent, so both are checked together
+            // before anything is applied.
+            double width = dimensionRight - dimensionLeft;
+            double height = dimensionTop - dimensionBottom;
+            double pixelSize = 0;
+            bool isStoredPixelSizeUsable = sa.Length >= 5
+                && double.TryParse(sa[4], NumberStyles.Float, formatProvider, out pixelSize)
+                && IsPixelSizeInRange(width, height, pixelSize);
+            if (!isStoredPixelSizeUsable)
+            {
+                // The default does not suit every valid extent: 2.5 / 506.25 over the full width
+                // of 20 gives 4050 pixels, which is above the limit of 4000.
+                pixelSize = this.PixelSize;
+                if (!IsPixelSizeInRange(width, height, pixelSize))
+                {
+                    return;
+                }
+            }
             this.DimensionLeft = dimensionLeft;
             this.DimensionRight = dimensionRight;
             this.DimensionBottom = dimensionBottom;
             this.DimensionTop = dimensionTop;
-
-            if (sa.Length < 5 || !double.TryParse(sa[4], NumberStyles.Float, formatProvider, out double pixelSize))
+            this.PixelSize = pixelSize;
+            if (!isStoredPixelSizeUsable)
             {
                 return;
             }
-            this.PixelSize = pixelSize;
 
             // The two flags are applied together or not at all; bool.TryParse accepts the
             // True/False text that SaveSettings writes.
